Loading a row into a FlashPic that already holds values leaves the old picture address, link or title in place when the row has NULL there. After a load, these three texts should match the row, so that one picture's data never shows under another.

SetValues copies a row into the fields, but each text column is assigned only when the reader says it is not NULL. When it is NULL, nothing happens and the field keeps whatever it had. On a new instance that is harmless, since the field is already null. On an instance that already carries values, the result is a mix of the row just read and the earlier state. The summary even describes this as leaving the field unchanged, so it has to change along with the behaviour.

Take an instance whose _PicTitle is "Spring" and a row with ID 7, PicUrl "b.jpg" and a NULL PicTitle. Under the present lines the object ends with ID 7, "b.jpg" and still "Spring", a title that row does not have. With the new lines _PicTitle becomes null. A row whose PicTitle is "Summer" gives "Summer" both ways.

I prefer one unconditional assignment per text column, choosing between null and GetString, over clearing all the fields first and then filling them. Each column's outcome then stands in one statement, and GetString is still called only for a non-NULL column. I write to the fields rather than the properties, because loading is meant to skip OnPropertyValueChange. ID keeps its guard: it is an int with no null to take, and turning a NULL into 0 would discard the identity the object already has. The summary should say so, so that the difference reads as deliberate.

The list of pictures is fetched through a query and ToList, which probably fills fresh instances, so those results stay the same. One thing still to check is how the reader answers IsDBNull for a column that a query did not select; if it answers true, a partial load onto a filled instance would now clear that text. A test should load a full row and then one with NULL texts into the same instance, and expect three nulls and the second row's ID.

@@ -98,19 +98,18 @@
         }
 
         /// <summary>
-        /// Loading writes fields directly and skips OnPropertyValueChange; a NULL PicUrl, PicHref
-        /// or PicTitle leaves the field unchanged, which is null on a new instance.
+        /// Loading writes fields directly and skips OnPropertyValueChange. Each text field follows
+        /// its column on every load, so a NULL PicUrl, PicHref or PicTitle sets the field to null
+        /// even when the instance already held a value. A NULL ID leaves _ID unchanged, because
+        /// an int has no null to take.
         /// </summary>
         protected override void SetValues(IRowReader reader)
         {
 		    if(!reader.IsDBNull(_.ID))
                     _ID = reader.GetInt32(_.ID);
-		    if(!reader.IsDBNull(_.PicUrl))
-                    _PicUrl = reader.GetString(_.PicUrl);
-		    if(!reader.IsDBNull(_.PicHref))
-                    _PicHref = reader.GetString(_.PicHref);
-		    if(!reader.IsDBNull(_.PicTitle))
-                    _PicTitle = reader.GetString(_.PicTitle);
+		    _PicUrl = reader.IsDBNull(_.PicUrl) ? null : reader.GetString(_.PicUrl);
+		    _PicHref = reader.IsDBNull(_.PicHref) ? null : reader.GetString(_.PicHref);
+		    _PicTitle = reader.IsDBNull(_.PicTitle) ? null : reader.GetString(_.PicTitle);
         }
         #endregion
 
